While the link to the platform is down, the log at its usual level names only the first call that failed and, in a reminder, the last one. Everything else that failed goes to Debug, and the report that the link is back gives only a total. Someone reading the log cannot tell which jobs lost calls, or how many each. Each reminder and the report of recovery should be accompanied by an Information message naming the failed calls with a count for each, bounded in length however many names turn up. The existing messages stay as worded.

The point of this class, as its summary says, is that the jobs fail together while the link is down, so the log should speak once and then mostly stay quiet. That works for noise, but it also throws information away. The only memory of the failures is `_failedCalls`, a plain integer. Failed increments it without regard to `what`, and the reminder and the recovery message can therefore only print a total.

Concretely, `what` reaches the log in three ways. The first failure of an outage names it in a Warning. A reminder names it after the word Last. Any other failure writes it at Debug. So a job that is neither first nor the one that happens to trigger a reminder is never named above Debug, even if it lost more calls than all the others.

Take an outage with three calls: "heartbeat" fails first, "inventory" fails soon after, and "heartbeat" fails again when a reminder is due. Today the log has a Warning naming heartbeat, a Debug line naming inventory, and a reminder saying 3 calls failed, last heartbeat. When the link returns, the Information message says 3 calls failed while it was down. Nothing at the usual level mentions inventory, and a reader would reasonably conclude that only the heartbeat suffered.

With the counting done by name, the same three calls leave the same Warning, the same Debug line and the same reminder, but the reminder is followed by an Information message listing `heartbeat (2), inventory (1)`. If the link then comes back, the recovery message still says 3 calls, and the list `heartbeat (2), inventory (1)` follows it. The counts in the list add up to the total, which is the property I most want to hold.

I considered simply raising the Debug line for a name not yet seen in the outage. That would name every job, but it would bring back a burst of lines at the start of each outage, which is exactly what this class exists to prevent, and it would still say nothing about how many calls each job lost. Collecting during the outage and speaking at the moments when the class already speaks fits the design better.

I also considered putting the list inside the existing reminder and recovery messages. I prefer to leave those templates and their properties untouched, because something that filters or searches the log probably matches on them. A separate Information message also keeps the reminder at one Warning each, so anything that counts warnings sees the same number. The cost is that a line from another thread can land between the two, which is harmless because each can be read without the other.

The state moves into a small private class, `OutageTally`, which holds the total, the count per name and a count for the remainder. It replaces `_failedCalls` rather than sitting beside it, so the total and the breakdown cannot drift apart: `Add` raises both in one place, and `Clear` resets both. Leaving the integer in place with a dictionary next to it would mean that both the recovery and `Reset` had to remember two things.

The dictionary needs a limit. `what` is free text from the caller, and if some sender builds it with an identifier or a file name, every failure brings a new key. An outage can last for days, so an unbounded dictionary would grow and the list would become unreadable. I keep at most twelve names apart; a call under a thirteenth name is counted in a shared remainder, shown at the end as other calls. A name already being tracked keeps its own count after the limit is reached. The twelve are the first that fail, not the most frequent, which I accept because stable job names should fit well within it.

There is one trap in moving from an integer to a dictionary: a null key throws. Today a null `what` is simply incremented past and handed to the logger, so it must not start failing now. Null or blank text is therefore counted under a fixed placeholder, `unnamed call`. The original `what` still goes to the existing log messages as it does now, so only the list shows the placeholder.

For the order, I put the highest count first and break ties by ordinal comparison of the name. The job that lost most is what the reader looks for, and the tie rule makes the output deterministic instead of leaning on the enumeration order of a dictionary. Keys are compared ordinally as well, so names differing only in case stay separate; I would rather show both than merge two senders by accident.

Locking stays as it is. The tally is only touched inside the lock that already guards the outage state, and the text is built there too, because reading the dictionary after releasing the lock would race with another failing thread. The logging still happens outside, as the comment in Failed asks. In Failed the text is only built when a reminder is due, so an ordinary failure pays for one dictionary lookup and at most one dictionary write, and no formatting of the list. With at most twelve names to sort, the extra time under the lock is negligible.

On recovery the order matters: the total and the list have to be taken before the tally is cleared, in the same critical section that sets `_downSince` to null. Otherwise a failure arriving just after the recovery, which belongs to a new outage, could be mixed into the old report. `Reset` clears the tally without reporting, just as it drops the counter today, so a later outage starts from nothing.

Public signatures stay as they are. `ServerLink` hands its exceptions to `IsLinkFailure`, which plays no part in the counting, so it is unaffected. What senders should know is that `what` now doubles as the name a call is counted under, so it ought to be the same text on each attempt by a given job; I say so in the comment on the overload that takes the time. Whether any sender puts variable text in it today still has to be checked, but the limit makes that a matter of tidiness, not of safety.

Tests can drive the overloads that take the time. I would pin down the three-call example above, including that the reminder remains a single Warning and that the list is at Information level. Further cases are thirteen distinct names, which should give twelve entries plus `other calls (1)`; a null name, which should not throw; equal counts, which should come out in name order; and a second outage after a recovery and after `Reset`, whose list should carry nothing over from the first. A test that already counts Information events on recovery would now find two, and that is intended.

@@ -1,5 +1,7 @@
 using System;
+using System.Collections.Generic;
 using System.IO;
+using System.Linq;
 using System.Net;
 using System.Net.Http;
 using System.Net.Sockets;
@@ -14,7 +16,9 @@
 /// The agent's jobs fail together while that link is down. So the log tells
 /// what failed and why, once, warns plainly that it is the platform link,
 /// reminds at most every <see cref="ReminderInterval"/>, and reports when the
-/// link is back.
+/// link is back. A reminder and the report of recovery are each followed by a
+/// list of the calls that failed in the outage, with a count for each, so the
+/// jobs that were hit can be told apart without the Debug log.
 public sealed class PortalLink
 {
     /// How often a link that is still down is reported while it is down.
@@ -33,7 +37,11 @@
     /// measured from it, not from the start of the outage.
     /// </summary>
     private DateTimeOffset _lastReport;
-    private int _failedCalls;
+    /// <summary>
+    /// The calls that failed in the current outage. It is empty while the link is up, and it is
+    /// only used under the lock.
+    /// </summary>
+    private readonly OutageTally _tally = new();
 
     /// True while the last call failed and none has succeeded since.
     public bool IsDown { get { lock (_lock) return _downSince.HasValue; } }
@@ -77,14 +85,18 @@
     /// An overload that takes the time, so the behaviour can be verified. The
     /// WARNING-per-reminder and the silence in between are not provable against a
     /// clock that only moves on its own schedule.
+    ///
+    /// <paramref name="what"/> is also the name the call is counted under, so a
+    /// job should give the same text on each of its tries.
     public void Failed(ILogger logger, string what, string reason, DateTimeOffset now)
     {
         bool first, reminder;
         DateTimeOffset since;
         int calls;
+        string breakdown;
         lock (_lock)
         {
-            _failedCalls++;
+            _tally.Add(what);
             first = _downSince is null;
             if (first)
                 _downSince = now;
@@ -94,7 +106,10 @@
             if (first || reminder)
                 _lastReport = now;
             since = _downSince!.Value;
-            calls = _failedCalls;
+            calls = _tally.Total;
+            // Built under the lock, since another thread may be adding to the tally, and only when
+            // it is going to be written.
+            breakdown = reminder ? _tally.Describe() : null;
         }
         // Logging happens outside the lock so that a slow sink cannot hold up other threads
         // reporting to the shared instance.
@@ -102,8 +117,11 @@
             logger.Warning("The link to the GaldaTro platform is down: {What} failed ({Reason}). The jobs keep trying on their own schedule; this is reported again when the link is back",
                 what, reason);
         else if (reminder)
+        {
             logger.Warning("The link to the GaldaTro platform is still down, since {Since:u}; {Calls} calls failed. Last: {What} ({Reason})",
                 since, calls, what, reason);
+            logger.Information("Calls that failed since the link went down: {Breakdown:l}", breakdown);
+        }
         else
             logger.Debug("Link to the GaldaTro platform down: {What} failed ({Reason})", what, reason);
     }
@@ -112,6 +130,7 @@
 
     public void Succeeded(ILogger logger, DateTimeOffset now)
     {
+        string breakdown;
         DateTimeOffset since;
         int calls;
         lock (_lock)
@@ -121,12 +140,15 @@
             if (_downSince is null)
                 return;
             since = _downSince.Value;
-            calls = _failedCalls;
+            // Read before the tally is cleared; a failure after this belongs to the next outage.
+            calls = _tally.Total;
+            breakdown = _tally.Describe();
             _downSince = null;
-            _failedCalls = 0;
+            _tally.Clear();
         }
         logger.Information("The link to the GaldaTro platform is back after {Duration:g}; {Calls} calls failed while it was down",
             now - since, calls);
+        logger.Information("Calls that failed while the link was down: {Breakdown:l}", breakdown);
 
         // The link is back, and whatever failed to get through is worth speaking
         // to right away rather than on the next schedule of each job.
@@ -145,7 +167,59 @@
             // _lastReport is not cleared, but it does not matter, because the next failure is
             // treated as the first one and sets it again.
             _downSince = null;
-            _failedCalls = 0;
+            _tally.Clear();
+        }
+    }
+
+    /// The calls that failed in one outage, counted by name. It does no locking of
+    /// its own: the link uses it only under its lock.
+    private sealed class OutageTally
+    {
+        /// How many different names are kept apart in one outage. Calls under any
+        /// further name are counted together, so a name that varies from call to
+        /// call can neither grow without end nor flood the log.
+        private const int MaxNames = 12;
+
+        private const string Unnamed = "unnamed call";
+
+        private readonly Dictionary<string, int> _callsByName = new(StringComparer.Ordinal);
+        private int _otherCalls;
+
+        /// Every failed call of the outage, whether its name is kept apart or not.
+        public int Total { get; private set; }
+
+        public void Add(string what)
+        {
+            Total++;
+            // A dictionary takes no null key, and a call without a name still counts.
+            var name = string.IsNullOrWhiteSpace(what) ? Unnamed : what;
+            if (_callsByName.TryGetValue(name, out var calls))
+                _callsByName[name] = calls + 1;
+            else if (_callsByName.Count < MaxNames)
+                _callsByName.Add(name, 1);
+            else
+                _otherCalls++;
+        }
+
+        /// The names with their counts, for example "heartbeat (2), inventory (1)".
+        /// The highest count comes first, and equal counts are ordered by name.
+        public string Describe()
+        {
+            var parts = _callsByName
+                .OrderByDescending(entry => entry.Value)
+                .ThenBy(entry => entry.Key, StringComparer.Ordinal)
+                .Select(entry => $"{entry.Key} ({entry.Value})")
+                .ToList();
+            if (_otherCalls > 0)
+                parts.Add($"other calls ({_otherCalls})");
+            return string.Join(", ", parts);
+        }
+
+        public void Clear()
+        {
+            _callsByName.Clear();
+            _otherCalls = 0;
+            Total = 0;
         }
     }
 }
